When a monitor entry is flagged Current, several members of the control ignore it. ResolutionWidth and ResolutionHeight report the control-level numbers although they are described as the current monitor's, a FrameTime assigned by the control cannot be read back, and Open picks key-frame or full-frame live display from the control-level setting even where FastLiveMode reports something else. Reads, writes and the connection should all follow the current entry, so that callers see the size, time and live mode of the monitor they are working with. With no current entry, everything should behave as it does today.

The control keeps some state twice: once in underscore fields on the control itself, and once per monitor in the BaseInfo of each entry in MonitorInfoList. The rule for choosing between them is already written out in getFastLiveMode and getFrameTime: take the first entry whose Current flag is true, and use the control-level field if the list is empty or no entry is current. The trouble is that this rule is followed in some places and skipped in others that deal with the same kind of value.

The resolution pair is the plainest case. The summaries call these values the current monitor's resolution height and width, yet getResolutionHeight returns _ResolutionHeight and getResolutionWidth returns _ResolutionWidth without looking at MonitorInfoList at all. Suppose the current entry holds 1920 by 1080 and the control-level fields hold 640 by 480. A caller reading the two properties today gets 640 and 480, which is not the size of the monitor the summary promises. With the entry consulted first, the same reads give 1920 and 1080.

FrameTime is broken in the other direction. Its getter does prefer the current entry, but setFrameTime stores only into _FrameTime, and the comment above it admits that the getter then keeps returning the entry's text. If the entry holds "A" and the control assigns "B", a read still gives "A" now. The write has to land where the read looks, so the assignment must go to the current entry, and the read then gives "B".

The third case is in Open. FastLiveMode reads and writes the current entry, and setFastLiveMode deliberately leaves _FastLiveMode alone when it finds one. Open then chooses OnlyKeyFrameLive from _FastLiveMode. Take a current entry set to 0 while the control-level field is 1: FastLiveMode reports 0, meaning key frames only, but Open sets OnlyKeyFrameLive to false and the connection starts with full frames. Assigning FastLiveMode after connecting gives the right flag, so the outcome depends on whether the value is assigned before or after Open, which nobody would expect.

All three share one cause, the missing lookup of the current entry, so I want one small private helper that returns its index, or -1 when there is none. The resolution accessors and setFrameTime use it, and getFastLiveMode and getFrameTime can use it as well. That way the read and the write of a value cannot drift apart in how they pick the entry. For an empty list the loop never runs and the helper returns -1, so the separate count check in the two getters becomes unnecessary.

I return an index rather than the entry because writes have to store the entry back. setFastLiveMode copies the entry into a local, changes it and assigns it back at its index. MonitorInfoInternal is probably a value type, or at least the code treats it as one, so changing a copy without storing it could lose the value. The new setters follow the same copy, change and store pattern, which is correct whether the type is a struct or a class.

An alternative would be to mirror every write into both the control field and the entry. That would make Open and the plain getters look right after a single write, but it breaks as soon as another entry becomes current, because the control-level field would still carry the previous monitor's value. It would also destroy the property that setFastLiveMode keeps on purpose, namely that the control-level field holds the last value set while no monitor was current. Looking the entry up at the time of use avoids both problems.

For Open, the simplest correct choice is to call getFastLiveMode in the condition. The connection then uses exactly what the FastLiveMode property reports, fallback included. The comparison with 0 stays, so 0 still means key frames only and any other value still means full frames. FastPlayMode and its OnlyKeyFrame branch just above are a separate setting and stay as they are.

The case to keep steady is a control without a current entry. There the helper gives -1, the resolution getters return the same underscore fields as before, the setters write the same fields, and Open takes its flag from _FastLiveMode. One caller creates a UserVIAPI, sets Use2ndStream and calls Open, testing for a result below zero; it probably never has monitor entries, so it lands on this path, and the result of Open does not depend on the live flag in any case.

If several entries were flagged Current by mistake, the helper returns the first one, which is what the two existing getters and setFastLiveMode already do. I leave the body of setFastLiveMode as it is, because it already writes to the right entry and pushes the right flag. Only its comments need care: one says that Open reads the control-level field and not the monitor's value, and another says the control-level value waits until Open copies it. Both have to describe the new choice, as do the comment in Open and the overview at the top.

There is one consequence I accept knowingly. An entry whose FastLiveMode has never been assigned carries whatever value it was created with, and Open will now honour it. If that is 0 while the control-level field is 1, the connection starts with key frames. That agrees with what FastLiveMode already reports for the same state, so the two at least tell the same story, but how entries get their initial live mode still has to be checked.

I should also check the other code in the class that assigns the resolution or FrameTime through the properties. With a current entry present those assignments now reach that entry instead of the control-level field. That is probably what such code means, since the summaries speak of the current monitor, but a piece that updates several monitors in turn should write to each entry directly rather than through these properties.

Threading does not change character. The new lookup sits inside the get and set methods, beside the list access getFastLiveMode and getFrameTime already make, so it needs no marshalling of its own. The scan covers only the monitor entries, which are probably few, and it is the same scan the existing getters do on every read.

A test should pin down four states: an empty list, entries with none current, one current entry, and a change of the current entry between two reads. In the first two, resolution and frame time must come from the control-level fields. In the third, a control-level height of 480 beside an entry height of 1080 must read as 1080, and a written frame time must read back unchanged while the control-level field keeps its old text. In the last, each entry must show its own values. For Open, entry mode 0 with control-level mode 1 must give OnlyKeyFrameLive true, and the reverse pair must give false.

@@ -7,7 +7,8 @@
  * fall back to the control-level field when no entry is current. Some setters also push the new
  * value to viServer once it exists. Open releases the current display image, creates the VISvr,
  * wires its callbacks and copies the cached fields onto it, so values set before Open take effect
- * when the connection is made.
+ * when the connection is made. For the live mode, the value of the current monitor entry is used
+ * when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +70,30 @@
 		/// </summary>
 		private int getFastLiveMode()
 		{
-			if (0 < MonitorInfoList.Count)
-			{
-				for (int ii = 0; ii < MonitorInfoList.Count; ii++)
-				{
-					if (MonitorInfoList[ii].BaseInfo.Current == true)
-					{
-						UserVIAPI.MonitorInfoInternal monitorInfo = MonitorInfoList[ii];
-						return monitorInfo.BaseInfo.FastLiveMode;
-					}
-				}
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				return MonitorInfoList[index].BaseInfo.FastLiveMode;
 			}
 			return this._FastLiveMode;
 		}
+
+		/// <summary>
+		/// Returns the index of the first monitor entry flagged Current, or -1 if the list is empty
+		/// or no entry is current. Callers use the control-level field in the -1 case.
+		/// </summary>
+		private int findCurrentMonitorInfoIndex()
+		{
+			for (int ii = 0; ii < MonitorInfoList.Count; ii++)
+			{
+				if (MonitorInfoList[ii].BaseInfo.Current == true)
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// The value is written to exactly one place: the current monitor entry if there is one,
 		/// otherwise the control-level field. In both cases a connected server's OnlyKeyFrameLive
@@ -105,8 +117,8 @@
 							viServer.OnlyKeyFrameLive = (value == 0);
 						}
 						// Returning here leaves _FastLiveMode untouched, so that field keeps the
-						// last value set while no monitor was current. Open reads that field, not
-						// the monitor's value.
+						// last value set while no monitor was current. Open reads the monitor's
+						// value first and uses that field only when no entry is current.
 						return;
 					}
 				}
@@ -120,7 +132,7 @@
 			}
 
 			// Pushes the control-level value to an open connection. Before Open, viServer is null,
-			// so the value waits in the field until Open copies it.
+			// so the value waits in the field, and Open copies it unless an entry is current by then.
 			if (this.viServer != null)
 			{
 				if (this._FastLiveMode == 0)
@@ -216,26 +228,30 @@
 		/// </summary>
 		private string getFrameTime()
 		{
-			if (0 < MonitorInfoList.Count)
-			{
-				for (int ii = 0; ii < MonitorInfoList.Count; ii++)
-				{
-					if (MonitorInfoList[ii].BaseInfo.Current == true)
-					{
-						UserVIAPI.MonitorInfoInternal monitorInfo = MonitorInfoList[ii];
-						return monitorInfo.BaseInfo.FrameTime;
-					}
-				}
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				return MonitorInfoList[index].BaseInfo.FrameTime;
 			}
 			return this._FrameTime;
 		}
 		/// <summary>
-		/// Only the control-level field is written, so while a current monitor entry exists the
-		/// getter keeps returning that entry's FrameTime instead of this value.
+		/// Writes to the place the getter reads: the current monitor entry if there is one,
+		/// otherwise the control-level field.
 		/// </summary>
 		private void setFrameTime(string value)
 		{
-			this._FrameTime = value;
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				UserVIAPI.MonitorInfoInternal monitorInfo = MonitorInfoList[index];
+				monitorInfo.BaseInfo.FrameTime = value;
+				MonitorInfoList[index] = monitorInfo;
+			}
+			else
+			{
+				this._FrameTime = value;
+			}
 		}
 
 		/// <summary>Current monitor's Resolution height (From sdkResolutionGet)</summary>
@@ -269,13 +285,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the height held by the current monitor entry and otherwise the control-level
+		/// _ResolutionHeight.
+		/// </summary>
 		private int getResolutionHeight()
 		{
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				return MonitorInfoList[index].BaseInfo.ResolutionHeight;
+			}
 			return this._ResolutionHeight;
 		}
+		/// <summary>
+		/// Writes to the current monitor entry if there is one, otherwise to the control-level field.
+		/// </summary>
 		private void setResolutionHeight(int value)
 		{
-			this._ResolutionHeight = value;
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				UserVIAPI.MonitorInfoInternal monitorInfo = MonitorInfoList[index];
+				monitorInfo.BaseInfo.ResolutionHeight = value;
+				MonitorInfoList[index] = monitorInfo;
+			}
+			else
+			{
+				this._ResolutionHeight = value;
+			}
 		}
 
 		/// <summary>Current monitor's Resolution width (From sdkResolutionGet)</summary>
@@ -308,13 +346,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the width held by the current monitor entry and otherwise the control-level
+		/// _ResolutionWidth.
+		/// </summary>
 		private int getResolutionWidth()
 		{
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				return MonitorInfoList[index].BaseInfo.ResolutionWidth;
+			}
 			return this._ResolutionWidth;
 		}
+		/// <summary>
+		/// Writes to the current monitor entry if there is one, otherwise to the control-level field.
+		/// </summary>
 		private void setResolutionWidth(int value)
 		{
-			this._ResolutionWidth = value;
+			int index = findCurrentMonitorInfoIndex();
+			if (0 <= index)
+			{
+				UserVIAPI.MonitorInfoInternal monitorInfo = MonitorInfoList[index];
+				monitorInfo.BaseInfo.ResolutionWidth = value;
+				MonitorInfoList[index] = monitorInfo;
+			}
+			else
+			{
+				this._ResolutionWidth = value;
+			}
 		}
 
 		/// <summary>If recording data is not detected for the specified period, VIAPI will consider it a disconnection and acquire the screen even if there is no recording data.(sec)</summary>
@@ -1651,8 +1711,9 @@
 						viServerInfo = viServer.GetServerInformation();
 
 						// FastPlayMode 0 selects key-frame-only playback, and any other value
-						// selects full frames. The live flag below uses the control-level
-						// _FastLiveMode, not the current monitor's value.
+						// selects full frames. The live flag below uses the same value that the
+						// FastLiveMode property reports: the current monitor's, or the
+						// control-level _FastLiveMode when no entry is current.
 						if (this.FastPlayMode == 0)
 						{
 							viServer.OnlyKeyFrame = true;
@@ -1662,7 +1723,7 @@
 							viServer.OnlyKeyFrame = false;
 						}
 
-						if (this._FastLiveMode == 0)
+						if (getFastLiveMode() == 0)
 						{
 							viServer.OnlyKeyFrameLive = true;
 						}
